A rectangular beam material can only get matching section properties when it is constructed. Anyone trying out another size on an existing material can assign the width and height, but the area and the other section values silently stay at the old size. Please offer a supported way to resize an existing material that keeps everything consistent and refuses non-positive sizes without altering the material.

Width and Height are plain public fields, so assigning one of them stores a number and runs nothing else. The section properties come from sectionCalc, which takes the two sides as arguments and sets SectionArea from their product before going on to the rest. It is private, so code that holds a finished material has no way to ask for a recalculation. The material can then describe two sections at once: the dimensions say one thing and the derived values another. Nothing signals this, and an analysis probably reads the derived values, so the result would be for the old section.

The need is easy to see with the 4 by 2 material that the tests construct. Its SectionArea is 8. If a caller sets Width to 6 today, Width reads 6 and SectionArea is still 8. With a Resize method, calling Resize(6, 2) stores both sides and passes them to sectionCalc, so SectionArea becomes 12 and the other values sectionCalc derives follow from the same two numbers. The tests hold their materials in MaterialBeam variables, so such a caller needs a cast to MaterialBeamRect first, because the method makes sense only for this shape.

The obvious alternative is to turn Width and Height into properties that recalculate on every assignment. I decide against it. It changes public fields that other code may pass by reference or reach by reflection, and setting both sides would go through an intermediate section nobody asked for. It would also silently overwrite section values that someone has assigned by hand, whereas an explicit call makes that overwrite a choice. Simply making sectionCalc public is no better, since it takes its own width and height and could be called with sizes that disagree with the fields. One method that takes both sides and sets everything together avoids that. The fields stay as they are, and their documentation now says that direct assignment does not refresh the section properties.

A resize acts on a material that is already usable, so a bad size should not spoil it. Resize checks both sides before it stores either, and throws ArgumentOutOfRangeException for a side that is not positive. I write the test as a negated comparison, because NaN fails width > 0 and is then refused as well. Resize(6, 0) on the 4 by 2 material therefore throws and leaves 4, 2 and an area of 8. The check lives only in the new method, so construction accepts what it accepts now.

Elements that already hold section corners probably keep them until ComputeBeamVertices runs again, so the remarks on the method say so. A test should resize a 4 by 2 material to 6 by 2 and compare every section property with a freshly constructed 6 by 2 one, including a case where the longer side changes from width to height. A second test should pass zero, a negative number and NaN for each side and confirm that the material is unchanged after the exception.

@@ -18,8 +18,10 @@
 	public class MaterialBeamRect : MaterialBeam
 	{
 		/// <summary>Section width.</summary>
+		/// <remarks>Assigning this field does not update the section properties, use <see cref="Resize"/> for that.</remarks>
 		public double Width;
 		/// <summary>Section height.</summary>
+		/// <remarks>Assigning this field does not update the section properties, use <see cref="Resize"/> for that.</remarks>
 		public double Height;
 
 		#region constructor
@@ -61,6 +63,30 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Changes the section size and recomputes the section properties to match.
+		/// </summary>
+		/// <param name="width">New section width, must be positive.</param>
+		/// <param name="height">New section height, must be positive.</param>
+		/// <remarks>
+		/// Section properties assigned by hand are overwritten. Elements that already hold section
+		/// corners keep them until <see cref="ComputeBeamVertices"/> is called again.
+		/// </remarks>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">A side is not positive.</exception>
+		public void Resize(double width, double height)
+		{
+			// The negated comparisons refuse NaN too. Both sides are checked before anything is
+			// assigned, so a refused call leaves the material as it was.
+			if (!(width > 0))
+				throw new System.ArgumentOutOfRangeException("width", width, "Section width must be positive.");
+			if (!(height > 0))
+				throw new System.ArgumentOutOfRangeException("height", height, "Section height must be positive.");
+
+			Width = width;
+			Height = height;
+			sectionCalc(width, height);
+		}
+
 		private void sectionCalc(double width, double height)
 		{
 			SectionArea = width * height;
